The collision check between a tool contour and a profile contour gives the wrong answer for closed contours. When the intersection lies where the last curve runs into the first, the point always counts as mere touching, even if the contour really passes through the other one there. A closed shape can therefore be cleared or rejected depending only on which curve its list happens to start with. The point where a closed tool or profile contour closes should be judged like any other corner. Open contours must keep the results they get today, including at their free ends.

The check has to separate real penetration from contact, and at a corner it can only do so by looking at both curves that meet there. The present code finds the second curve purely by list index. At a curve's end it wants the next entry, at a curve's start the previous one, and if that entry does not exist the answer is false. For an open chain that is a sensible reading, because a free end has nothing beyond it that could come out on the other side.

For a closed contour it is wrong. The last curve ends where the first one starts, so the contour does have a corner there, but the index arithmetic cannot find it. In the profile branch the guards are `profileIndex < profileCurves.Count - 1` and `profileIndex > 0`; in the tool branch they are the same two with `toolIndex` and `translatedTool`. At the closing point one of them fails from whichever side I arrive, so neither of the two adjoining curves can ever report a crossing.

A concrete case makes this visible. I take a square tool listed as (0,0) to (2,0), to (2,2), to (0,2), and back to (0,0), and a profile that is one line from (-1,-1) to (1,1). The line ends inside the square and enters it exactly at (0,0), the only point where the two meet. For tool curve 0 the point is at its start, and `toolIndex > 0` is false. For tool curve 3 it is at its end, and `3 < 4 - 1` is false. The check says there is no penetration, although the line plainly runs into the square.

If the same square is listed from (2,0) onwards, the corner at (0,0) sits between entries 2 and 3. Now `2 < 3` holds, the joint is examined, and the tool counts as penetrated. The geometry is identical and only the starting entry differs. That dependence is the real defect, and I want it gone for the tool and for the profile alike.

With closed contours recognised, the first listing behaves like the second. Curve 3 arrives at (0,0) with direction (0,-1) and curve 0 leaves with (1,0). Against the line's direction, (1,1) scaled to unit length, the cross products are about -0.707 and -0.707. The signs agree, so the chain passes from one side of the line to the other and the result is true. From curve 3 and from curve 0 the same ordered pair comes out, last then first, so both views agree.

The counterpart must stay a touch. If the profile is the line from (-1,1) to (1,-1), it meets the square at the same corner but stays outside. Its direction is (1,-1) scaled, and the cross products become about -0.707 and +0.707. The signs differ, so the answer is false, which is also what the present lines return, though only because they never look. This pair of lines shows that I am not simply turning every hit at the closing point into a collision.

The neighbour rule is currently spelled out three times: once in each of the two single-end branches and once in `GetConnectionCurvesToTransitionPoint`, which serves the case where corners of both contours meet. I could add a wrap-around to each, but then three copies would have to agree on what closed means. The helper already has the convention I need: current and next at an end, previous and current at a start. So I let both branches go through it, and the rule for closing lives in one place.

To do that I introduce a small local function, `IsJointIntersection`, that asks the helper for the joint and passes it to `IsIntersection` when there is one. The branches hand it their own start flag. That keeps the existing precedence: today each branch takes the joint at the end only if the start flag is false, and the helper makes the same choice. For interior joints the two curves and the base curve are therefore the same as before, in the same order.

The helper itself becomes simpler to express through the index of the curve that arrives at the joint. That index is the current one at an end and the one before at a start, and the curve that leaves is always the next. Only if the first index falls below zero or the second reaches the count is the joint outside the list. Then I ask whether the contour is closed: if so the pair is last and first, if not both entries are null as they are now.

Closedness I derive from the geometry, by comparing the last curve's `EndPoint` with the first curve's `StartPoint` within `ContactTolerance`. The alternative is a parameter telling the method that a contour is closed, but that pushes a fact the curves already contain onto the callers and invites them to get it wrong. The check runs only when the lookup leaves the list, so ordinary corners pay nothing for it. It also leaves both public signatures alone.

I reuse the existing tolerance of 0.0000000001 on purpose. Distances below it already count as contact, so ends that near to each other are one point by this class's own standard. A contour whose ends miss each other by more, say by 0.000000001, is still treated as open and keeps today's answer. A looser limit might close contours that were meant to have a gap, and I see no ground for choosing one. The comment on the tolerance has to mention this further use.

A single curve that closes on itself, such as a full circle, is the smallest closed contour. At its start the arriving index is -1, at its end the leaving index is 1 with a count of 1, and in both cases the pair becomes the curve with itself. That is correct: its end direction and its start direction are what has to be compared. A single straight line has distinct ends, so it stays open. The corner-on-corner case benefits too, since it takes both joints from the same helper and gives up only when one is missing.

As for the callers, the profiling code passes the two parts of a split profile, which are probably open and so see no difference on the profile side. The roughing code passes a whole 2D profile with a zero translation. Either could hand over a closed tool contour, and then a penetration at its closing point is reported where it was not before. That is the wanted change, and I state in the summary of `CheckForCollision` that both kinds of contour are accepted.

Tests should pin the square with the penetrating line to true for each of its four possible starting entries, and the outside line to false for each of them. The same pair is worth repeating with the roles swapped, the square being the profile. Dropping the square's last side gives an open chain whose ends are 2 apart; the diagonal through its free end at (0,0) must still yield false. A case with two closed contours meeting corner to corner at their closing points, plus a full circle crossed at its start point, would cover the rest.

@@ -5,6 +5,8 @@
  * passes each intersection point to CheckIntersectionForRealPenetration. That method checks
  * whether the point sits at curve end points. A crossing inside both curves counts at once; a
  * point at a joint of consecutive curves is judged by the sign of 2D cross products of tangents.
+ * A contour whose last curve ends where its first curve starts is closed, and that point is a joint
+ * like any other. The free ends of an open contour can only touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,16 @@
     public static class CheckForCollisionTools
     {
         /// <summary>
-        /// Used for the intersection and for the end point tests; distances below it count as
-        /// contact.
+        /// Used for the intersection, for the end point tests and to tell whether a contour is
+        /// closed; distances below it count as contact.
         /// </summary>
         private static double ContactTolerance => 0.0000000001;
 
+        /// <summary>
+        /// Sets doesIntersect if the translated tool really penetrates the profile. Either contour
+        /// may be open or closed; for a closed one the answer does not depend on which curve the
+        /// list starts with.
+        /// </summary>
         [ExcludedFromCodeAnalysis]
         public static void CheckForCollision(List<ICurve2D> translatedTool, IVector2D translation, List<ICurve2D> profileCurves,
             List<BoundingBox> profileBoundingBoxes, List<BoundingBox> dresserBoxes, ref bool doesIntersect)
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// A curve end counts as a border point when it equals the intersection point or lies
-        /// within tolerance of the other curve. Neighbouring curves by index are taken as joined.
+        /// within tolerance of the other curve. Neighbouring curves by index are taken as joined;
+        /// the last and the first curve are joined only if the contour is closed.
         /// </summary>
         [ExcludedFromCodeAnalysis]
         public static bool CheckIntersectionForRealPenetration(List<ICurve2D> translatedTool, int toolIndex, List<ICurve2D> profileCurves, int profileIndex,
@@ -76,26 +84,17 @@
 
             // Only a profile end is involved. The answer depends on whether the profile joint
             // there (this curve and the next at its end, or the previous and this at its start)
-            // crosses the tool curve. With no neighbour, the point counts as touching.
+            // crosses the tool curve. At a free end of an open profile there is no joint, and the
+            // point counts as touching.
             if (intersectionIsOnProfile && !intersectionIsOnTaylorCurve)
             {
-                if (!intersectionIsOnProfileCurveStart)
-                {
-                    return profileIndex < profileCurves.Count - 1 && IsIntersection(profileCurve, profileCurves[profileIndex + 1], toolCurve);
-                }
-
-                return profileIndex > 0 && IsIntersection(profileCurves[profileIndex - 1], profileCurve, toolCurve);
+                return IsJointIntersection(profileCurves, profileIndex, intersectionIsOnProfileCurveStart, toolCurve);
             }
 
             // The same test with roles swapped: the tool joint against the profile curve.
             if (intersectionIsOnTaylorCurve && !intersectionIsOnProfile)
             {
-                if (!intersectionIsOnToolCurveStart)
-                {
-                    return toolIndex < translatedTool.Count - 1 && IsIntersection(toolCurve, translatedTool[toolIndex + 1], profileCurve);
-                }
-
-                return toolIndex > 0 && IsIntersection(translatedTool[toolIndex - 1], toolCurve, profileCurve);
+                return IsJointIntersection(translatedTool, toolIndex, intersectionIsOnToolCurveStart, profileCurve);
             }
 
             // No profile end here implies no tool end either, so the point lies inside both
@@ -107,9 +106,23 @@
 
             return IsIntersectionAtCrossPoint();
 
+            // Tests whether the joint at the start or at the end of the given curve passes through
+            // baseCurve. Without a joint there is no penetration.
+            bool IsJointIntersection(List<ICurve2D> curves, int index, bool atStart, ICurve2D baseCurve)
+            {
+                var (preCurve, followingCurve) = GetConnectionCurvesToTransitionPoint(curves, index, atStart);
+                if (preCurve == null || followingCurve == null)
+                {
+                    return false;
+                }
+
+                return IsIntersection(preCurve, followingCurve, baseCurve);
+            }
+
             bool IsIntersectionAtCrossPoint()
             {
-                // A missing neighbour at either chain's end means no penetration.
+                // A curve is missing only at a free end of an open contour, which means no
+                // penetration.
                 var (preProfileCurve, followingProfileCurve) = GetConnectionCurvesToTransitionPoint(profileCurves, profileIndex, intersectionIsOnProfileCurveStart);
                 if (preProfileCurve == null || followingProfileCurve == null)
                 {
@@ -175,24 +188,38 @@
         }
 
         /// <summary>
-        /// At an end the joint is (current, next); at a start it is (previous, current). Both
-        /// entries stay null when no neighbour exists on that side.
+        /// At an end the joint is (current, next); at a start it is (previous, current). In a
+        /// closed contour the last curve is followed by the first. Both entries are null at a free
+        /// end of an open contour.
         /// </summary>
         private static (ICurve2D preConnection, ICurve2D followingConnection) GetConnectionCurvesToTransitionPoint(List<ICurve2D> curves, int currentIndex, bool intersectionAtStart)
         {
-            ICurve2D preConnection = null, followingConnection = null;
-            if (!intersectionAtStart && currentIndex + 1 < curves.Count)
-            {
-                preConnection = curves[currentIndex];
-                followingConnection = curves[currentIndex + 1];
-            }
-            else if (intersectionAtStart && currentIndex > 0)
-            {
-                preConnection = curves[currentIndex - 1];
-                followingConnection = curves[currentIndex];
-            }
-
-            return (preConnection, followingConnection);
+            var preIndex = intersectionAtStart ? currentIndex - 1 : currentIndex;
+            var followingIndex = preIndex + 1;
+
+            if (preIndex < 0 || followingIndex >= curves.Count)
+            {
+                if (!IsClosedContour(curves))
+                {
+                    return (null, null);
+                }
+
+                preIndex = curves.Count - 1;
+                followingIndex = 0;
+            }
+
+            return (curves[preIndex], curves[followingIndex]);
+        }
+
+        /// <summary>
+        /// A contour is closed when its last curve ends where its first curve starts. A single
+        /// curve that returns to its own start, such as a full circle, is closed as well.
+        /// </summary>
+        private static bool IsClosedContour(List<ICurve2D> curves)
+        {
+            IPoint2D contourStart = curves[0].StartPoint;
+            IPoint2D contourEnd = curves[curves.Count - 1].EndPoint;
+            return contourEnd.IsEqual(contourStart, ContactTolerance);
         }
     }
 }
